Chat and live-chat notifications lose the sender's name when the author is not listed among the conversation's members, or when the conversation itself is missing, even if that person is one of the user's contacts. A preview without a name says little.

Such previews should name the sender from the contacts when the conversation has no name for them. An empty name should count as no name, and a sender nobody knows stays unnamed. Chat and board notices should share their naming rules, and which conversations need a preview should be decided in one place. Board and identity notices must read as they do now.

The sender of a chat preview comes from one expression in FormatChatPreview: the first member of the conversation whose UserId equals message.Author, and that member's Name. If the conversation is null, or nobody in Members has that id, the result is null and the preview goes out with a body and no sender. The contacts are a parameter of the same method, but they only reach ChatMentionCandidates.Build, so the one list that could still name the author is ignored.

The live-chat path has the same gap in a slightly different form. ReadLiveInviteAsync prefers the invite's own AuthorName, and when that is empty it looks at the member list and stops there. It isn't even given the contacts, so it has nothing further to try.

The board path already does better. When the conversation is missing from its map, it looks the author up in the contacts. When the conversation is there, it hands the contacts to GroupWording.NameOf, which probably uses them for the same fallback. So the same person can be named on a board notice and anonymous on a chat notice. The cause is that each path spells out its own lookup, and they have drifted apart.

I want one rule for a sender: the member name first, then the contact name, then nothing. The member name stays first because it is what previews show today, and a person who is listed with a name should not suddenly appear under another one. The contact name only fills a hole. I put this in a small static helper, SenderName, which both FormatChatPreview and ReadLiveInviteAsync call.

The obvious alternative is to call GroupWording.NameOf from the chat path as well. I hold back because these lines don't settle what it answers for somebody it can't find. It may well return some general wording, and then a preview that has no sender today would gain an invented one. A preview with an unknown author should keep a null sender, so the chat rule needs a helper whose last answer is plainly null. The board keeps calling NameOf, so its wording is not at risk.

Empty names need a decision. The invite path already treats an empty AuthorName as missing, but an empty member name is passed through as it is, so a preview can carry an empty sender. With a second source behind the member list, letting an empty string win would defeat the fallback. SenderName therefore treats an empty member name as unknown and moves on to the contacts, and an empty contact name ends as null. This is a visible change for that odd case, and I think it is the right one.

Take a group whose Members hold only "u1", and a message by "u7" with the body "On my way", where the contacts list "u7" as "Robin". Today the member search finds nobody, so from is null and the preview is the text alone. With the new rule the member search still gives null, the contact search gives "Robin", and the preview carries "Robin" with the same rendered body. If "u7" is also absent from the contacts, both versions give a null sender.

For the live chat, take a joinable invite with AuthorName "" and AuthorId "u7" in that same group. The present expression takes the member branch and yields null next to "Started a live chat". The new one yields "Robin" with the same text. An invite that brings its own name, say "Robin R.", shows exactly that under both, because the check on AuthorName still comes first.

The contacts have to get to the invite read. Run already loads them before its loop whenever at least one conversation needs a preview, so passing them along costs no further call into the core. The comment in that loop says a conversation missing from the map leaves the preview with no member names to draw on. That remains true as far as it goes, but it now has a consequence worth stating: the contacts name the sender instead.

That part of Run has another awkwardness that I prefer to settle while the contacts read gains importance. The condition for needing a preview is written twice, once in the check that guards the contacts and display-name reads, and once negated at the top of the loop, with a comment asking the reader to keep them in step. If they ever diverge, a preview is either silently skipped or the reads are made for nothing. I compute the list of wanted conversations once, with ShowPreviews and the lock in the same condition, and then both the guard and the loop use that list. The order stays that of listed, and with previews off or the app locked the list is empty, so neither the contacts nor any message is read there.

I keep this inside Run instead of moving it to a method of its own. The loop leans on several locals, and the filtered list can take its element type from listed without restating it. The reads also remain awaited one after another, which I have no reason to disturb.

The title handling is a second copy of a naming rule. Both Run and RunBoard turn a conversation into a ConversationInfo with the same conditional, using GroupWording.Shown for groups and the raw title otherwise. These copies agree today, but so did the sender rules presumably, once. One helper, InfoOf, serves both. In RunBoard the map variable is assigned again when the items are read, so the call must stay inside a lambda that looks at the variable when it runs; binding the map early would hand over the empty one.

The plain contact lookup also moves to a helper, ContactName, used by SenderName, by the board's fallback, and by StateNotices. It returns the name as stored, without the empty-name rule, because the other two should keep their present answers: StateNotices still falls back to "A contact" only when no name is found at all. The main window calls StateNotices with just the core and constructs the class with just the notice center, and neither of those signatures changes. FormatChatPreview keeps its parameters too.

Tests should go mostly through FormatChatPreview, which is internal and needs no core. They should pin a listed member winning over a contact with another name, an unlisted author named from the contacts, a null conversation with a known contact, an empty member name falling through, and an unknown author giving null. A deleted or hidden message must still give no preview even when the author is a known contact. The invite path deserves a check for an empty AuthorName with an unlisted author, if the core can be substituted there, which still has to be checked.

@@ -31,8 +31,7 @@
     {
         var contacts = core.Contacts();
         // The first contact with a matching id gives the name; an unknown id reads as "A contact".
-        string Name(string userId) =>
-            System.Linq.Enumerable.FirstOrDefault(contacts, c => c.Id == userId)?.Name ?? "A contact";
+        string Name(string userId) => ContactName(userId, contacts) ?? "A contact";
         // The key prefixes keep an identity-changed notice and an introducer notice for the same
         // contact apart, so both can show.
         var fromNotices = System.Linq.Enumerable.Select(
@@ -77,33 +76,32 @@
         // A conversation with no entry here gets no preview text.
         var previews = new Dictionary<string, NewestMessage?>(StringComparer.Ordinal);
 
-        // This pre-check skips the contacts and display-name reads when no item will need a
-        // preview. Keep it in step with the filter in the loop.
-        if (settings.ShowPreviews && !locked
-            && System.Linq.Enumerable.Any(listed, item =>
-                item.Pending > 0 && item.NewSinceNotified && !item.Added && item.Newest != null))
-        {
+        // The conversations about to be notified whose notice may carry text, in list order. This
+        // is the only place that decides it. With previews off or the app locked there are none,
+        // and nothing below is read.
+        var wanted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(listed, item =>
+            settings.ShowPreviews && !locked
+            && item.Pending > 0 && item.NewSinceNotified && !item.Added && item.Newest != null));
+        if (wanted.Count > 0)
+        {
+            // The contacts resolve mentions and name senders the conversation has no name for.
             var contacts = core.Contacts();
             string? ownDisplayName = null;
             // If the display name can't be read, the preview is still built, without the own name.
             try { ownDisplayName = core.DisplayName(); } catch (FfiException) { }
-            // The reads run only for conversations that are about to be notified; a failed read
-            // leaves the notification without text.
-            foreach (var item in listed)
+            // A failed read leaves the notification without text.
+            foreach (var item in wanted)
             {
-                if (item.Pending == 0 || !item.NewSinceNotified || item.Added || item.Newest == null)
-                {
-                    continue;
-                }
                 // The conversation may be missing from the map. The preview then has no member
-                // names to draw on.
+                // names to draw on, and only the contacts can name its sender.
                 conversations.TryGetValue(item.ConversationId, out var conversation);
                 // Reads are awaited one at a time, in list order.
                 previews[item.ConversationId] = await NotificationRun.ResolveNewestAsync(
                     item,
                     (conversationId, from) => ReadChatMessage(core, conversationId, from, conversation,
                         contacts, ownDisplayName),
-                    (conversationId, from) => ReadLiveInviteAsync(core, conversationId, from, conversation));
+                    (conversationId, from) => ReadLiveInviteAsync(core, conversationId, from, conversation,
+                        contacts));
             }
         }
 
@@ -115,11 +113,7 @@
             settings,
             focusedConversation,
             locked,
-            id => conversations.TryGetValue(id, out var conversation)
-                ? new ConversationInfo(
-                    conversation.IsGroup ? GroupWording.Shown(conversation.Title) : conversation.Title,
-                    conversation.IsGroup)
-                : null,
+            id => InfoOf(id, conversations),
             item => previews.GetValueOrDefault(item.ConversationId));
     }
 
@@ -150,19 +144,17 @@
             settings,
             focusedBoardConversation,
             locked,
-            id => conversations.TryGetValue(id, out var conversation)
-                ? new ConversationInfo(
-                    conversation.IsGroup ? GroupWording.Shown(conversation.Title) : conversation.Title,
-                    conversation.IsGroup)
-                : null,
+            // Both lambdas look at the variables when called, after the pass above has filled them.
+            id => InfoOf(id, conversations),
             (conversationId, authorId) => conversations.TryGetValue(conversationId, out var conversation)
                 ? GroupWording.NameOf(authorId, conversation, contacts)
-                : System.Linq.Enumerable.FirstOrDefault(contacts, c => c.Id == authorId)?.Name);
+                : ContactName(authorId, contacts));
     }
 
     /// <summary>
     /// The preview a chat-message notification may carry, or nothing for a missing, deleted or
-    /// hidden message. The sender is the author's member name when the conversation lists them;
+    /// hidden message. The sender is the author's member name or, failing that, their contact
+    /// name, and is left out when neither is known;
     /// a group body is rendered as plain text with its mentions resolved.
     /// </summary>
     internal static NewestMessage? FormatChatPreview(
@@ -176,8 +168,8 @@
         {
             return null;
         }
-        // Null when there is no conversation or the author isn't listed as a member.
-        var from = conversation?.Members.FirstOrDefault(m => m.UserId == message.Author)?.Name;
+        // Null when neither the conversation nor the contacts have a name for the author.
+        var from = SenderName(message.Author, conversation, contacts);
         // Only group bodies get mention rendering; one-to-one bodies are shown as stored.
         var body = conversation is { IsGroup: true }
             ? ChatBodyPlan.RenderPlain(message.Body, true,
@@ -220,7 +212,8 @@
         Client core,
         string conversationId,
         string from,
-        Conversation? conversation)
+        Conversation? conversation,
+        IReadOnlyList<Contact> contacts)
     {
         LiveInvite[] invites;
         try
@@ -237,12 +230,55 @@
         {
             return null;
         }
-        // The invite's own author name wins. An empty one falls back to the member name, which may
-        // itself be null.
+        // The invite's own author name wins. An empty one falls back to the name a chat message
+        // by the same author would carry, which may itself be null.
         return new NewestMessage(
             string.IsNullOrEmpty(invite.AuthorName)
-                ? conversation?.Members.FirstOrDefault(m => m.UserId == invite.AuthorId)?.Name
+                ? SenderName(invite.AuthorId, conversation, contacts)
                 : invite.AuthorName,
             "Started a live chat");
     }
+
+    /// <summary>
+    /// The name a chat preview gives its sender: the member name in the conversation or, failing
+    /// that, the contact name. An empty name counts as not known. Nothing when neither source
+    /// has a name, so that the preview goes out without a sender.
+    /// </summary>
+    static string? SenderName(
+        string userId,
+        Conversation? conversation,
+        IReadOnlyList<Contact> contacts)
+    {
+        // The member name comes first, so a listed sender reads the same as in the conversation.
+        var memberName = conversation?.Members.FirstOrDefault(m => m.UserId == userId)?.Name;
+        if (!string.IsNullOrEmpty(memberName))
+        {
+            return memberName;
+        }
+        // Reached when the conversation is missing, or does not list the sender with a name.
+        var contactName = ContactName(userId, contacts);
+        return string.IsNullOrEmpty(contactName) ? null : contactName;
+    }
+
+    /// <summary>
+    /// The name of the first contact with this id, as stored; nothing when there is no such
+    /// contact.
+    /// </summary>
+    static string? ContactName(string userId, IReadOnlyList<Contact> contacts)
+        => contacts.FirstOrDefault(c => c.Id == userId)?.Name;
+
+    /// <summary>
+    /// How chat and board notices describe a conversation: a group by its shown title, a
+    /// one-to-one conversation by its title as stored. Nothing for an id that is not in the map.
+    /// </summary>
+    static ConversationInfo? InfoOf(string id, Dictionary<string, Conversation> conversations)
+    {
+        if (!conversations.TryGetValue(id, out var conversation))
+        {
+            return null;
+        }
+        return new ConversationInfo(
+            conversation.IsGroup ? GroupWording.Shown(conversation.Title) : conversation.Title,
+            conversation.IsGroup);
+    }
 }
